The intro's two continue prompts are not confined to their own screens. The animation screen's prompt is not hidden while the story is typing, and the story's prompt stays lit after the player moves on. Each prompt should appear only on its own screen, so the player is never invited to tap at the wrong moment.

Awake sets only _continueText to zero alpha before entering StateText. _continueText2 is first set to zero in StateAnimation's enter, so until then it keeps whatever alpha the prefab gives it. If that is 1, which is probable since enter bothers to hide it, the second prompt is lit from the first frame, through the initial wait and all the typing. The reverse happens on the other side: enter deals with _continueText2 only and leaves _continueText alone, so the story prompt that the player has just tapped is still there on the animation screen.

I want both prompts dark from Awake, and the first one dark again when StateAnimation begins. Hiding _continueText2 in Awake makes the hide in enter redundant, so that line can give way to hiding _continueText. I considered clearing the first prompt in the tap handler before the state change, but enter is already where the animation screen sets up its prompts, and doing it there covers any route into that state.

The edge case is a quick tap. The story prompt fades in once typing finishes, and a tap can probably advance while that fade is still running. A bare DOFade(0, 0) would then compete with the running tween, which would carry the alpha back up to 1. So the prompt's tweens have to be killed before it is set to zero. I put the two calls in a small static hidePrompt, which Awake and the nested state can both use. Killing in Awake is harmless, as nothing has been started on either text there.

Take a prefab with both texts at alpha 1. Today the story screen shows _continueText at 0 and _continueText2 at 1, and after a tap _continueText ends at 1 on the animation screen. With the change both are 0 while the story types, and _continueText returns to 0 on entry even if tapped mid-fade. The doneWait callback keeps its 3 second delay. A test should pin down both alphas shortly after Make, then the first prompt's alpha after an early tap once typing is done. Existing callers use Make and tapAnywhere, whose signatures stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Runs an end-game intro as a two-state machine: a typed-out story screen, then an animation
- * screen. Awake hides the first continue prompt, puts the view on the bottom canvas layer and
+ * screen. Awake hides both continue prompts, puts the view on the bottom canvas layer and
  * enters the text state. After 3 s the story is typed out, and only once typing finishes does the
  * prompt fade in and a tap advance to the animation state. The two public tap handlers forward a
  * tap only when the matching state is current, so a tap for one screen is ignored on the other.
@@ -45,9 +45,18 @@
     // ~~~~~~~~
     // lifecycle.
 
+    // Any fade still running on the prompt is killed first, or it would bring the prompt back.
+    private static void hidePrompt(UnityEngine.UI.Text prompt)
+    {
+        prompt.DOKill();
+        prompt.DOFade(0, 0);
+    }
+
     void Awake()
     {
-        _continueText.DOFade(0, 0);
+        // Each prompt is shown only by the state it belongs to.
+        hidePrompt(_continueText);
+        hidePrompt(_continueText2);
         transform.SetCanvasLayer(CanvasManager.Layer.BottomMost);
     
         toState<StateText>();
@@ -117,9 +126,9 @@
         {
             base.enter();
             
-            // The second prompt is hidden at once on entry and faded in over 0.5 s after a 3 s
-            // wait.
-            machine<SharedEndGameIntro>()._continueText2.DOFade(0, 0);
+            // The first prompt belongs to the story screen, so it is hidden on entry. The second,
+            // hidden since Awake, is faded in over 0.5 s after a 3 s wait.
+            SharedEndGameIntro.hidePrompt(machine<SharedEndGameIntro>()._continueText);
 
             Game.Singleton.DelayedCallback(doneWait, 3);
         }
